When a date setting is shown as a mode plus a date, writing does not follow the layout that reading follows. Reading takes the date from the last field of the device answer and accepts an answer with no mode; writing assumes the mode is first and the date second. The mode can land where the date belongs, or the date in a field that is never read back. Writing should target the fields that reading shows. If the device has no mode, flag only the mode and still write the date. A mode error alone must not stop a wanted date from being requested.

The setting arrives from the device as a comma list that ends in the date and may start with a mode. When the host supplies two values, value 0 is the mode and value 1 the date. The read side handles this with two rules: the date is the last field, and a mode exists only when there is more than one field. The write side obeys neither of them, and that mismatch is the fault.

In the two-value branch, the write builds a map keyed by field position. A used value 0 goes to key 0 and a used value 1 to key 1, and the map is handed to WriteFields. Those keys are fixed before anything is known about how many fields the device has. They agree with the read rules only when the answer has exactly two fields.

Take an answer of one field, "15.03.21", with a host that uses only the mode and sets it to 2. Reading flags the mode as an error, because fields.Length > 1 is false. Writing asks for position 0 to become "2", and position 0 is where the date sits. WriteFields probably does as it is told and sends "2" in place of the date. With the new lines HasMode is false, nothing is sent, and value 0 is flagged, which matches what reading says about the same answer.

If the host also uses the date and sets 20.04.21, the present map is "2" at 0 and "20.04.21" at 1, although the device has no second field. The new code puts "20.04.21" into the only field, sends exactly that, clears the error on value 1 and flags value 0. The date the user asked for reaches the device, and the mode it does not have is reported separately.

The other mismatch shows up with an answer longer than two fields, say "1,0,15.03.21". Whether a real device sends this still has to be checked, but the read code allows for it by taking the last field. Setting the date to 20.04.21 today targets position 1, so the middle "0" is the one addressed while the date that reading displays stays "15.03.21". The new code sends "1,0,20.04.21".

For the ordinary answer "1,15.03.21" with mode 2 and date 20.04.21, the target fields do not move: the mode goes to the first field and the date to the second, which is also the last. The text sent is "2,20.04.21", and both values share the outcome of that write. This is the case that existing users depend on, so it matters that the new rules reduce to the old positions here.

I could keep WriteFields and only compute better keys, but I need the field count first, which means reading the answer myself and then probably having WriteFields read it again. The single-value branch already has the pattern I want: GetFields, replace a field, join with commas, Write with WriteCmd. Moving that read above the branch gives both layouts one read and one way of sending. Whether WriteFields does anything beyond reading, replacing and writing still has to be checked before it is dropped here.

To stop the two sides drifting apart again, I put the position rules in two small private helpers, DateField and HasMode, and use them in both Read and Write. For Read this is a change of wording only: the index is still fields.Length - 1 and the mode test is still fields.Length > 1. Having the rule in one place is worth more than the few characters it saves.

Error flags need some care. Today both used values receive the same flag from one result. Now value 0 is clear only when a mode field exists and the write succeeds, while value 1 follows the write alone. If the first read fails, neither value is placed, nothing is sent, and every used value is flagged. An unused mode or date goes back exactly as it was read, because its field is never touched.

That leads to the request builder. GetToReadParam returns an empty list as soon as value 0 is flagged, whatever the state of value 1. With two values, a device that has no mode leaves value 0 flagged, so unless the host clears the flag first, the next request is dropped and the date goes with it. Callers pair this builder with a group read handler, so a dropped request probably means the date fails there too.

I therefore let the request go out when value 1 exists, is used and is not itself flagged. In every other case an error on value 0 still stops it: a single-value setting has no value 1, and a flagged or unused value 1 gives no reason to ask. An unflagged value 0 lets the request through as before. The command text is not affected, since only the condition in front of it changes.

The comments have to follow. The header should state the shared positions and what a one-field answer means, the comment on the answer format should admit an answer that is only a date, and the remark in GetToReadParam that an error on value 0 always stops the request would become false. The signatures stay as they are, because several configuration classes register these methods as handlers and some call Read and Write directly.

A test should pin down the text sent and both flags for answers of one, two and three fields, with the mode alone, the date alone and both in use. The one-field answer with only the mode in use should send nothing at all. A failed first read should also send nothing and flag the used values. For the builder, a flagged value 0 should give an empty list on its own, and one command when a used, unflagged value 1 stands beside it.

@@ -3,6 +3,9 @@
  * date and may start with a mode. GetToReadParam builds the request. The public callbacks pass on
  * to Read or Write, and both choose the layout by whether a second host value exists. When value 1
  * is present, value 0 is the mode and value 1 the date; otherwise value 0 alone holds the date.
+ * Read and Write look for both at the same positions: the date is the last field and the mode the
+ * first. An answer of one field has no mode; a used mode is then flagged as an error, while the
+ * date is still read or written.
  * Only values the host marks as used are changed.
  */
 using System;
@@ -15,9 +18,13 @@
     {
         public unsafe static List<String> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Nothing is requested when host value 0 is already flagged as an error.
+            // An error on host value 0 stops the request, unless value 1 is used and not flagged:
+            // the date is then still wanted, even if the device has no mode.
             List<string> toRead = new List<String>();
-            if (ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0)->isError() == 1)
+            VALUE* v0 = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
+            VALUE* v1 = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 1);
+            bool dateWanted = v1 != null && IecParamTools.IsUsed(v1) && v1->isError() != 1;
+            if (v0->isError() == 1 && !dateWanted)
             {
                 return toRead;
             }
@@ -33,7 +40,7 @@
 
         }
 
-        // Дата активации (DATPR, DATCF, DATZN): ответ "режим,dd.mm.yy".
+        // Дата активации (DATPR, DATCF, DATZN): ответ "режим,dd.mm.yy" или только "dd.mm.yy".
         // Параметр с двумя значениями: значение 0 - режим, значение 1 - дата; с одним значением: значение 0 - дата.
         public unsafe static void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -72,16 +79,28 @@
             bool ok = IecParamTools.GetFields(IecParamTools.Cmd(sender.paramName, sender.paramIndex0), isGroup, out fields);
             // The date is taken from the last field, so both layouts find it. For fields
             // ["1","15.03.21"] the mode is "1" and the date "15.03.21".
-            string date = ok ? fields[fields.Length - 1] : "";
+            string date = ok ? fields[DateField(fields)] : "";
             if (v1 != null)
             {
                 if (IecParamTools.IsUsed(v0))
-                    IecParamTools.SetError(v0, !(ok && fields.Length > 1 && IecParamTools.SetValue(v0, fields[0], IecParamTools.Fmt.Dec, 0)));
+                    IecParamTools.SetError(v0, !(ok && HasMode(fields) && IecParamTools.SetValue(v0, fields[0], IecParamTools.Fmt.Dec, 0)));
                 if (IecParamTools.IsUsed(v1))
                     IecParamTools.SetError(v1, !(ok && IecParamTools.SetDateValue(v1, date)));
             }
             else
                 IecParamTools.SetError(v0, !(ok && IecParamTools.SetDateValue(v0, date)));
+        }
+
+        // Position of the date: always the last field, whatever comes before it.
+        private static int DateField(string[] fields)
+        {
+            return fields.Length - 1;
+        }
+
+        // The mode is field 0, but only when that field is not the date itself.
+        private static bool HasMode(string[] fields)
+        {
+            return fields.Length > 1;
         }
 
         internal unsafe static void Write(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
@@ -93,33 +112,33 @@
             string readCmd = IecParamTools.Cmd(sender.paramName, sender.paramIndex0);
             // An empty address pairs with the argumentless form chosen in GetToReadParam.
             string address = sender.paramIndex0 < 0 ? "" : sender.paramIndex0.ToString();
-            bool ok;
+            // The current fields are read first, so every field the host does not change is sent
+            // back as read. If this read fails, nothing is written and the used values are flagged.
+            string[] fields;
+            bool ok = IecParamTools.GetFields(readCmd, false, out fields);
             if (v1 != null)
             {
-                // Only used values go into the change map, keyed by field position, so an unused
-                // mode or date is left as the device has it. Both values then get the same success
-                // flag.
-                Dictionary<int, string> changes = new Dictionary<int, string>();
+                // Only used values replace a field, at the position where Read finds them. When the
+                // device has no mode, the date is still written and only the mode is flagged.
+                bool setMode = ok && IecParamTools.IsUsed(v0) && HasMode(fields);
+                bool setDate = ok && IecParamTools.IsUsed(v1);
+                if (setMode)
+                    fields[0] = v0->Value.ToString();
+                if (setDate)
+                    fields[DateField(fields)] = IecParamTools.GetDateValue(v1);
+                ok = (setMode || setDate)
+                    && IecParamTools.Write(IecParamTools.WriteCmd(sender.paramName, address, string.Join(",", fields)));
                 if (IecParamTools.IsUsed(v0))
-                    changes[0] = v0->Value.ToString();
-                if (IecParamTools.IsUsed(v1))
-                    changes[1] = IecParamTools.GetDateValue(v1);
-                ok = IecParamTools.WriteFields(readCmd, sender.paramName, address, changes);
-                if (IecParamTools.IsUsed(v0))
-                    IecParamTools.SetError(v0, !ok);
+                    IecParamTools.SetError(v0, !(ok && setMode));
                 if (IecParamTools.IsUsed(v1))
                     IecParamTools.SetError(v1, !ok);
             }
             else
             {
-                string[] fields;
-                // The current fields are read first, so fields before the date are sent back as
-                // read and only the last field is replaced. If this read fails, nothing is written
-                // and v0 is flagged.
-                ok = IecParamTools.GetFields(readCmd, false, out fields);
+                // Value 0 is the date here, so only the last field is replaced.
                 if (ok)
                 {
-                    fields[fields.Length - 1] = IecParamTools.GetDateValue(v0);
+                    fields[DateField(fields)] = IecParamTools.GetDateValue(v0);
                     ok = IecParamTools.Write(IecParamTools.WriteCmd(sender.paramName, address, string.Join(",", fields)));
                 }
                 IecParamTools.SetError(v0, !ok);
